On the LightSwitch2 inputs tab, all eight test button handlers repeat the same fully qualified cast of the selected device before doing their one line of real work. The repetition hides the only things that differ between the handlers, the input index and the on/off state, and any change to how the device is obtained has to be made eight times. Have that knowledge live in one place, so each handler shows just the input and state it sends. Every button must behave exactly as it does today, including when the selected device is unsuitable.

Each of the eight click handlers, from btnTest1On_Click to btnTest4Off_Click, does two things: it casts SelectedDevice to LansaVex.Devices.LightSwitch2 and stores it in a local called dev, then it calls dev.TestInput with an index and a bool. The cast line names the full type twice and is identical in all eight. The line that matters, with its 0 to 3 and its true or false, is the short one underneath, and that is the line where a copy-and-paste slip would do harm.

The cause is simply that the tab has no typed way to ask for its own device. SelectedDevice evidently has a more general type, since a cast is needed before TestInput can be called, so every handler does the conversion itself. I want one private property, SelectedLightSwitch, that performs the cast, with each handler reduced to a single call on it. The local dev then has no purpose in the handlers and goes away.

The other obvious shape is a helper that takes the index and the state and does both the cast and the call. It would save nothing more in the handlers, which would still be one line each. It would also force me to declare a type for the index. Today the handlers pass literals, and a literal 0 converts silently to a narrower integer parameter where an int variable does not, so I would have to check how TestInput declares it. Keeping the literals at the call sites avoids that question and keeps the name TestInput visible in each handler. A single shared handler that works out the input from the sender is worse still: the click events are probably wired by name in the designer half of this partial class, so the eight method names should stay as they are.

The property has to keep the direct cast and not become an "as" conversion or a type test. With a different kind of device selected, pressing Test 2 On currently throws InvalidCastException at the cast. With "as" it would turn into a NullReferenceException at the call, and with a test it would silently do nothing. Neither is asked for. With no device selected, assuming SelectedDevice is then null, the cast of null succeeds and the call on the result throws NullReferenceException, and the property gives the same outcome.

Two concrete clicks show that nothing moves. With a LightSwitch2 selected, Test 3 Off today casts the device and calls TestInput(2, false); afterwards it reads SelectedLightSwitch, which does the same cast, and calls TestInput(2, false). With some other device selected, Test 2 On ends in InvalidCastException before TestInput is reached, both now and afterwards. The only difference is that the exception is raised inside the property getter, one frame deeper in the stack trace.

SelectedDevice is still read exactly once per click, because each handler uses the property once. I deliberately keep no copy of the device in a field: the selection can presumably change while the tab exists, and a stored reference could send a test to the wrong unit. Since the property throws for a foreign device, it suits a button press but not periodic work such as TimerTick, so its comment should say that it is meant for the button handlers.

Nothing outside the class needs to follow. The LightSwitch2 device registers this tab by its type in its tab list at login level LEVEL1, and neither the class name nor the constructor changes. The new property is private, so it adds nothing to the surface of the control. The comment explaining that Test 1 sends 0 is still true and stays beside the call it describes.

What a test should pin down is the mapping: each On and Off button reaches TestInput once, with indexes 0, 1, 2 and 3 for Test 1 to Test 4, and with true for On and false for Off. A further case should select another device type and expect InvalidCastException, so that nobody later softens the cast by accident.

@@ -18,53 +18,55 @@
             InitializeComponent();
         }
 
+        // The selected device as a LightSwitch2, for the button handlers. The cast throws when another
+        // device type is selected, so code that runs periodically must test the type instead.
+        private LansaVex.Devices.LightSwitch2 SelectedLightSwitch
+        {
+            get
+            {
+                return (LansaVex.Devices.LightSwitch2)SelectedDevice;
+            }
+        }
+
         private void btnTest1On_Click(object sender, EventArgs e)
         {
-            LansaVex.Devices.LightSwitch2 dev = (LansaVex.Devices.LightSwitch2)SelectedDevice;
             // Button numbers start at 1 but TestInput takes a 0-based index, so Test 1 sends 0.
-            dev.TestInput(0, true);
+            SelectedLightSwitch.TestInput(0, true);
         }
 
         private void btnTest1Off_Click(object sender, EventArgs e)
         {
-            LansaVex.Devices.LightSwitch2 dev = (LansaVex.Devices.LightSwitch2)SelectedDevice;
-            dev.TestInput(0, false);
+            SelectedLightSwitch.TestInput(0, false);
         }
 
         private void btnTest2On_Click(object sender, EventArgs e)
         {
-            LansaVex.Devices.LightSwitch2 dev = (LansaVex.Devices.LightSwitch2)SelectedDevice;
-            dev.TestInput(1, true);
+            SelectedLightSwitch.TestInput(1, true);
         }
 
         private void btnTest2Off_Click(object sender, EventArgs e)
         {
-            LansaVex.Devices.LightSwitch2 dev = (LansaVex.Devices.LightSwitch2)SelectedDevice;
-            dev.TestInput(1, false);
+            SelectedLightSwitch.TestInput(1, false);
         }
 
         private void btnTest3On_Click(object sender, EventArgs e)
         {
-            LansaVex.Devices.LightSwitch2 dev = (LansaVex.Devices.LightSwitch2)SelectedDevice;
-            dev.TestInput(2, true);
+            SelectedLightSwitch.TestInput(2, true);
         }
 
         private void btnTest3Off_Click(object sender, EventArgs e)
         {
-            LansaVex.Devices.LightSwitch2 dev = (LansaVex.Devices.LightSwitch2)SelectedDevice;
-            dev.TestInput(2, false);
+            SelectedLightSwitch.TestInput(2, false);
         }
 
         private void btnTest4On_Click(object sender, EventArgs e)
         {
-            LansaVex.Devices.LightSwitch2 dev = (LansaVex.Devices.LightSwitch2)SelectedDevice;
-            dev.TestInput(3, true);
+            SelectedLightSwitch.TestInput(3, true);
         }
 
         private void btnTest4Off_Click(object sender, EventArgs e)
         {
-            LansaVex.Devices.LightSwitch2 dev = (LansaVex.Devices.LightSwitch2)SelectedDevice;
-            dev.TestInput(3, false);
+            SelectedLightSwitch.TestInput(3, false);
         }
 
         public override void TimerTick()
